Several tests in the administrator suite check less than their own comments claim, so a broken page can still pass them. The upcoming-item test says a wrong id fails, but a missing image path still lets its image check pass. The slide test says Save renames, but never checks that the old name is gone. The upcoming-errors test says nothing is saved, but only looks for the absence of a success message. The login test says the required messages are gone, but checks only one of them. Each test should verify what it states, and a missing piece of markup should fail with a clear message.

The tests in this class mostly drive pages through postbacks and then assert on the HTML and on database rows. Several comments describe checks that the asserts do not actually make. When the pages misbehave in exactly the ways the comments warn about, the tests either pass anyway or fail with an unrelated exception.

The most serious gap is in UpcomingItemShowsItsImageOnHome. The id comes from int.Parse over a regex group. The image path is then read with a query that also filters on varCategoryName = 'Drama', and the comment says this makes a wrong id fail. It does not. If the id is wrong, Db.Scalar returns no row, so the cast gives a null strImage. The next assert then checks for "../Images/UpComings/" + null, which is just "../Images/UpComings/". Any other upcoming item rendered on the admin page contains that prefix, and so does the home page check against "Images/UpComings/". So a wrong id, or a row saved under another category, passes silently. The opposite case is also poor: if hfUpComigID is missing from the markup, the group value is "", and int.Parse("") throws a FormatException that says nothing about the page. I will check the match explicitly with Assert.True and a message, the way Row already does. I will also assert that strImage is not null and ends in ".png", as the slide test already does for its own image. The comment about the category filter then becomes true, and I will extend it to say why the null check matters.

In SlideIsAddedShownRenamedAndDeleted, the rename step posts txtName = strNewName and only checks that a row with the new name holds the old image path. A Save that inserts a second record, for example because the selected key was lost, could still satisfy that if the page copies the image path along. The comment says "Save renames", so I will assert that no row with strName remains and that exactly one row with strNewName exists. COUNT(*) comes back as long here, matching the casts the test already uses, so the expected values are 0L and 1L.

The same test also reads two regex matches without checking them. objSelect feeds the event target and argument of the Select postback. If the row has no __doPostBack call, both values are empty strings, the postback does nothing useful, and the failure shows up one line later as a missing value attribute. strMark names the hfIsRowSelected field. If it is empty, the posted dictionary carries a key "", Delete marks nothing, and the failure shows up as a count of 1 instead of 0. Both would be misleading. An Assert.True on Success, with a message naming the row, makes the cause obvious. This changes no behaviour when the markup is right.

UpcomingSaveListsEachErrorAndRefusesNonImage has two gaps. The comment after the first post says that with category and date filled, only the poster error remains, yet the test checks only that "Select Movie Category" is gone. A page that kept showing "Select Movie Release Date" would pass. I will add that check. I will not add a check that "Poster Image is Required" disappears. With a file present the page may or may not show that line alongside the type error, and the comment does not commit to either. The second gap: the comment says nothing is saved, but the only evidence is that the success message is absent. A page that saved the row and then showed the error would pass. So I will count the tblUpComing rows with category "Game" before the .txt post, and check the count is unchanged after it and after the SVG post.

For the count query I pass "Game" through @p0 rather than writing the literal into the SQL. That matches how the slide test's Db.Scalar calls pass their names, and it makes the call shape identical to ones already in use.

A before-and-after count is safer than expecting zero. Earlier runs, or a manual session, may have left "Game" rows, since these tests do not clean up after themselves. Tests in one xUnit class run one at a time, so the Drama test cannot interfere. Another class posting a "Game" upcoming item in parallel seems unlikely.

The login test has the smallest gap. After the wrong password, the comment says the required messages of the previous post are gone, but only "User name is required" is checked. I will add the matching check for "Password is required". This is one assert and keeps the two messages symmetric, as the first post already treats them.

Here are two examples. Today, if the Drama save wrote its id wrongly into hfUpComigID, strImage is null and the admin-page assert looks for "../Images/UpComings/". It passes as long as any upcoming poster is listed. With the new lines, Assert.NotNull fails right at the lookup. Today, if the rename step inserted a copy, the count for strName stays at 1 and nothing notices. With the new lines the 0L assertion for strName fails.

None of this drops or loosens an existing check. Row keeps its signature and behaviour, the postback calls and their arguments stay as they are, and only new assertions and clearer failure messages are added. Every new call except Assert.NotNull is a form the file already uses: Regex.Match, Assert.True with a message, Assert.EndsWith, and Db.Scalar with one parameter.

@@ -35,6 +35,7 @@
             Assert.EndsWith("Loginx.aspx", objBrowser.Url);
             Assert.Contains("Invalid user name or password", strHtml);
             Assert.DoesNotContain("User name is required", strHtml);
+            Assert.DoesNotContain("Password is required", strHtml);
         }
 
         [Fact]
@@ -95,15 +96,22 @@
 
             // Select (the grid's Edit command) fills the form; Save renames.
             Match objSelect = Regex.Match(Row(objBrowser.Html, strName), "__doPostBack\\(&#39;([^&]+)&#39;,&#39;(Select\\$\\d+)&#39;\\)");
+            Assert.True(objSelect.Success, strName + " has no Select postback in its row");
             await objBrowser.PostBack(strEventTarget: objSelect.Groups[1].Value, strEventArgument: objSelect.Groups[2].Value);
             Assert.Contains("value=\"" + strName + "\"", objBrowser.Html);
             // Saving with no new file keeps the stored image path.
             await objBrowser.PostBack(new Dictionary<string, string> { { "txtName", strNewName } }, "btnSave");
             Assert.Equal(strImage, (string)Db.Scalar("SELECT varImagePath FROM tblSliderMain WHERE varName = @p0", strNewName));
+            // A rename updates the selected record: the old name is gone and the new name is on
+            // exactly one row, so Save did not insert a copy.
+            Assert.Equal(0L, (long)Db.Scalar("SELECT COUNT(*) FROM tblSliderMain WHERE varName = @p0", strName));
+            Assert.Equal(1L, (long)Db.Scalar("SELECT COUNT(*) FROM tblSliderMain WHERE varName = @p0", strNewName));
 
             // The row's Select button marks it (the page script sets its hidden field to 1); Delete removes the marked row.
             Assert.Contains("SelectDeSelectRow('", System.Net.WebUtility.HtmlDecode(Row(objBrowser.Html, strNewName)));
-            string strMark = Regex.Match(Row(objBrowser.Html, strNewName), "name=\"([^\"]*hfIsRowSelected)\"").Groups[1].Value;
+            Match objMark = Regex.Match(Row(objBrowser.Html, strNewName), "name=\"([^\"]*hfIsRowSelected)\"");
+            Assert.True(objMark.Success, strNewName + " has no hfIsRowSelected field in its row");
+            string strMark = objMark.Groups[1].Value;
             await objBrowser.PostBack(new Dictionary<string, string> { { strMark, "1" } }, "btnDelete");
             Assert.Equal(0L, (long)Db.Scalar("SELECT COUNT(*) FROM tblSliderMain WHERE varName = @p0", strNewName));
             // The name cell must also be gone from the grid that the Delete response renders.
@@ -120,9 +128,14 @@
                 objFiles: new Dictionary<string, (string, byte[])> { { "FileUploadPosterImage", ("upcoming.png", Images.Png) } });
             Assert.Contains("Record Saved Successfully", objBrowser.Html);
             // The new row's id comes from the hidden field hfUpComigID. The query also checks the
-            // category, so a wrong id fails.
-            int intID = int.Parse(Regex.Match(objBrowser.Html, "name=\"[^\"]*hfUpComigID\" value=\"(\\d+)\"").Groups[1].Value);
+            // category, so a wrong id finds no row. A null path would shrink the checks below to the
+            // bare folder prefix, which any other upcoming image matches, so it fails here instead.
+            Match objID = Regex.Match(objBrowser.Html, "name=\"[^\"]*hfUpComigID\" value=\"(\\d+)\"");
+            Assert.True(objID.Success, "hfUpComigID holds no id after the save");
+            int intID = int.Parse(objID.Groups[1].Value);
             string strImage = (string)Db.Scalar("SELECT varImagePath FROM tblUpComing WHERE pkUpComingID = @p0 AND varCategoryName = 'Drama'", intID);
+            Assert.NotNull(strImage);
+            Assert.EndsWith(".png", strImage);
             // The admin page lives under Administrator/, so its image path starts with ../, while
             // Default.aspx uses Images/ directly.
             Assert.Contains("../Images/UpComings/" + strImage, objBrowser.Html);
@@ -144,17 +157,21 @@
             Assert.Contains("Poster Image is Required", strHtml);
 
             // With category and date filled, only the poster error remains. A .txt upload is
-            // refused and nothing is saved.
+            // refused and nothing is saved: the count of Game rows stays where it was before.
+            long lngGames = (long)Db.Scalar("SELECT COUNT(*) FROM tblUpComing WHERE varCategoryName = @p0", "Game");
             strHtml = await objBrowser.PostBack(new Dictionary<string, string> { { "txtCategory", "Game" }, { "txtReleaseDate", "2999-12-31" } }, "btnSave",
                 objFiles: new Dictionary<string, (string, byte[])> { { "FileUploadPosterImage", ("notes.txt", System.Text.Encoding.UTF8.GetBytes("text")) } });
             Assert.Contains("Poster Image must be an image file", strHtml);
             Assert.DoesNotContain("Select Movie Category", strHtml);
+            Assert.DoesNotContain("Select Movie Release Date", strHtml);
             Assert.DoesNotContain("Record Saved Successfully", strHtml);
-            // An SVG upload is refused as well.
+            Assert.Equal(lngGames, (long)Db.Scalar("SELECT COUNT(*) FROM tblUpComing WHERE varCategoryName = @p0", "Game"));
+            // An SVG upload is refused as well, and still nothing is saved.
             strHtml = await objBrowser.PostBack(null, "btnSave",
                 objFiles: new Dictionary<string, (string, byte[])> { { "FileUploadPosterImage", ("poster.svg", System.Text.Encoding.UTF8.GetBytes("<svg/>")) } });
             Assert.Contains("Poster Image must be an image file", strHtml);
             Assert.DoesNotContain("Record Saved Successfully", strHtml);
+            Assert.Equal(lngGames, (long)Db.Scalar("SELECT COUNT(*) FROM tblUpComing WHERE varCategoryName = @p0", "Game"));
         }
     }
 }
